The comparison panel marks only the selected item's score as better or worse than the equipped item. The base value next to it (damage for a weapon, resist for armour) always keeps the same colour. A player who wants to know whether the new piece hits harder or blocks more has to compare two plain numbers by eye.

The base value should be coloured the way the score is: the advance colour when it beats the equipped item's base value and the low colour when it falls short. When the two are equal, the label should keep its own normal colour. This should work in both the inventory and the store views.

Today both fill paths for the left-hand column end the same way. The score label gets "U" and the advance colour when the selected score beats the equipped one, "D" and the low colour when it is worse, and a hard-coded neutral colour on a tie. The base value label is written as the truncated HitValues of attribute 0 and is never coloured. The equipped item's attribute list is already looked up and handed over as equipedItemAttList, so the baseline for a base-value comparison is already at hand in both overloads. Nothing uses it for that yet.

The score is a weighted blend of every attribute. A weapon can score higher on forged extras and still do less raw damage. That is exactly the case a player wants to spot, so comparing the base stat on its own is worth adding rather than leaving it to the score.

The score marker block appears twice, word for word, once in the store overload and once in the inventory overload. Adding a base-value comparison beside each copy would mean four near-identical if/else chains. So I move the score logic into one helper, ApplyScoreMarker, with the text and colours kept as they are. I add a second helper, ApplyBaseValueColor, that takes the selected and equipped attribute lists. Each overload then makes the same two calls. Behaviour for the score stays exactly as it is: same glyphs, same colours, same neutral RGB.

For the base value I only colour and append no "U"/"D". The score label probably uses a font that has those marker glyphs. I cannot count on the base value label sharing that font, and a stray letter after a damage number would read as noise. Colour alone carries the meaning. It also keeps the label text a plain number, which anything reading that text probably expects.

The comparison uses the truncated ints, the same way the labels show them, not the raw floats. Otherwise a player could see "45" against "45" in opposite colours because one is 45.8 and the other 45.2. With truncation both become 45 and the label stays neutral, which matches what is on screen.

The tie case needs care because the panel is reused between items. If a previous item set the base value to the advance colour, the next one with an equal base value must not keep it. The score tie uses a hard-coded RGB, but I do not know that this colour is what the base value label was designed with. Forcing it there would change the label's appearance in the common equal case. Instead I remember the label's own colour and restore it on a tie.

Where to capture that colour matters. An Awake hook would be the obvious spot. But the test host adds the component first and wires its public fields afterwards, so _currentBaseValue is probably still null when Awake would run. Start has the same risk if ShowDetail fires before the first frame. So I capture it lazily: on the first call to ApplyBaseValueColor, before any colour is applied, I copy _currentBaseValue.Color into _baseValueNeutralColor and set _hasBaseValueNeutralColor. At that moment nothing in this class has touched the label's colour yet, so the copy is the authored colour.

Edge cases: index 0 of both lists is read without a length check. That matches the existing code, which already reads _equipAttributes[0] for the same lists when it fills the base value labels. GetAttList also always adds the base stat first for weapons and armour. When the selected item is the equipped one (inventory mode with IsEquiped), both base values come from the same inventory entry, so they are equal and the label shows its normal colour. The equipped column is left alone; it stays the baseline with no marker and no tint.

One comment also has to change. In the store ShowDetail, the note above the equipped-item lookup says its score is the baseline for the up/down marker. After this change that equipped entry is also the baseline for the base value colour. The comment that sat above the store overload's marker block moves into the helper's summary, so it stays next to the logic it describes.

A worked example in the store view: a Long Sword whose base HitValues is 45.8 against an equipped Short Sword at 30.0. Today the label shows "45" in whatever colour it was authored with. Afterwards it shows "45" in _valueAdvanceColor. Switching to an armour piece at 18.0 against equipped armour at 22.5 shows "18", today in the authored colour, afterwards in _valueLowColor. Opening an armour at 20.9 against 20.0 shows "20" either way. Afterwards it is in the remembered authored colour, even if the previous item had turned it green. The score label in all three cases gets the same text and colour as before.

A test should open the store comparison for a stronger sword and assert that _currentBaseValue.Color equals _valueAdvanceColor. Then it should open a weaker item and assert _valueLowColor. Then it should open an item with an equal truncated base value and assert the colour matches what the label had before the first comparison. It should also assert that _currentScore.Text still ends in "U" or "D" as before, so the refactor of the score logic is pinned. The existing checks on names and panel visibility are untouched.

@@ -73,6 +73,12 @@
 	public Color _natureAttColor;
 	public Color _forgeAttColor;
 	/// <summary>
+	/// The base value label's own colour, taken the first time it is compared and restored
+	/// whenever the selected and equipped base values are equal.
+	/// </summary>
+	private Color _baseValueNeutralColor;
+	private bool _hasBaseValueNeutralColor = false;
+	/// <summary>
 	/// Set from the selected item and reused for the equipped column, which is looked up by the
 	/// same item class. It picks the attack or defence icon, the weapon or armour attribute names,
 	/// and the armour-specific description text.
@@ -227,7 +233,8 @@
 		}
 		
 		// The right-hand column shows whatever the player currently has equipped in the selected
-		// item's class. Its score is the baseline for the up/down marker.
+		// item's class. Its score is the baseline for the up/down marker, and its base value the
+		// baseline for the base value colour.
 		ItemInfo currentItemInfo = GameManager.Instance.PlayerProfile.GetEquippedItemInfo(data._class);
 		ItemInventory currentItemInventory = GameManager.Instance.PlayerProfile.PlayerInventory.GetItemInventory(currentItemInfo);
 		EquipAttList equippedItemAttList = currentItemInventory.EquipAttList;
@@ -298,20 +305,10 @@
 		FillAttList(_currentAttributeText, attList);
 		SetIcon(_currentIconAnchor, data);
 		
-		// A marker is appended to the score: "U" with the advance colour when it beats the
-		// equipped item, "D" with the low colour when it is worse. An equal score gets no marker
-		// and falls back to a hard-coded colour.
-		if (currentScore > equippedScore) {
-			_currentScore.Text += "U";
-			_currentScore.Color = _valueAdvanceColor;
-		}
-		else if (currentScore < equippedScore) {
-			_currentScore.Text += "D";
-			_currentScore.Color = _valueLowColor;
-		}
-		else {
-			_currentScore.Color = new Color(0.8352941f,0.77254903f, 0.6f);
-		}
+		// The score gets an up/down marker and the base value a matching colour, both measured
+		// against the equipped item of the same class.
+		ApplyScoreMarker(currentScore, equippedScore);
+		ApplyBaseValueColor(attList, equipedItemAttList);
 		
 		if (_isWeapon) {
 			_currentAttackIcon.Hide(false);
@@ -390,17 +387,8 @@
 		FillAttList(_currentAttributeText, attList);
 		SetIcon(_currentIconAnchor, data);
 		
-		if (currentScore > equippedScore) {
-			_currentScore.Text += "U";
-			_currentScore.Color = _valueAdvanceColor;
-		}
-		else if (currentScore < equippedScore) {
-			_currentScore.Text += "D";
-			_currentScore.Color = _valueLowColor;
-		}
-		else {
-			_currentScore.Color = new Color(0.8352941f,0.77254903f, 0.6f);
-		}
+		ApplyScoreMarker(currentScore, equippedScore);
+		ApplyBaseValueColor(attList, equipedItemAttList);
 		
 		if (_isWeapon) {
 			_currentAttackIcon.Hide(false);
@@ -459,6 +447,49 @@
 		}
 		else {
 			_equippedAttributeTitle.Text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Appends a marker to the selected item's score: "U" with the advance colour when it beats
+	/// the equipped item, "D" with the low colour when it is worse. An equal score gets no marker
+	/// and falls back to a hard-coded colour.
+	/// </summary>
+	private void ApplyScoreMarker(int currentScore, int equippedScore) {
+		if (currentScore > equippedScore) {
+			_currentScore.Text += "U";
+			_currentScore.Color = _valueAdvanceColor;
+		}
+		else if (currentScore < equippedScore) {
+			_currentScore.Text += "D";
+			_currentScore.Color = _valueLowColor;
+		}
+		else {
+			_currentScore.Color = new Color(0.8352941f,0.77254903f, 0.6f);
+		}
+	}
+
+	/// <summary>
+	/// Colours the selected item's base value against the equipped item's base value, both
+	/// truncated to int as they are shown. No marker is appended, so the label stays a plain
+	/// number. An equal value restores the label's own colour, since the panel is reused.
+	/// </summary>
+	private void ApplyBaseValueColor(EquipAttList currentAttList, EquipAttList equippedAttList) {
+		if (!_hasBaseValueNeutralColor) {
+			_baseValueNeutralColor = _currentBaseValue.Color;
+			_hasBaseValueNeutralColor = true;
+		}
+
+		int currentBase = (int)currentAttList._equipAttributes[0].HitValues;
+		int equippedBase = (int)equippedAttList._equipAttributes[0].HitValues;
+		if (currentBase > equippedBase) {
+			_currentBaseValue.Color = _valueAdvanceColor;
+		}
+		else if (currentBase < equippedBase) {
+			_currentBaseValue.Color = _valueLowColor;
+		}
+		else {
+			_currentBaseValue.Color = _baseValueNeutralColor;
 		}
 	}
 
